Cancelling with a null request ID targets the latest transaction, whether the caller left the ID out on purpose or lost it on the way. The description reads "latest" in both cases, and nothing is logged, so cancelling the wrong payment is hard to trace afterwards. Each cancellation should leave a line in the device log when it is created, saying what it targets and whether a failure callback is set. A null ID given to the public constructor that takes one, or a blank ID anywhere, should stand out as a warning. What gets cancelled and the existing description must stay the same.

A cancellation with a null request ID falls back to the most recent transaction. That is a documented feature, but it is also what happens when a caller looks up an ID, gets null and passes it on. The private constructor receives an arity that tells the two apart, hands it to the base class and then only stores `RequestId`. Nothing in these constructors reports the difference.

`ToString` does not help here, because it formats `RequestId ?? "latest"`. An omitted ID and a null one both print as `request-id: latest`. An empty string is worse in its own way: it is not null, so the fallback does not apply and the text is `request-id: ` with nothing after it. Someone reading that later has to guess what was meant.

The moment of construction is the right one to log, since that is where the arity, the ID and the callbacks are all at hand. I add one private static helper, `LogTarget`, and call it from both constructors that set `RequestId`. The public ones already delegate to the private constructor, so each object produces exactly one line. The helper takes plain values and does not call `ToString`, so it does not lean on the virtual description while an object is still being built.

I considered putting the distinction into `ToString` instead. That would change a text that other code or tests may compare, and it would only help when somebody happens to print the object. I also considered wrapping `onSuccess` and `onFailure` to log the outcome, but then the base class would receive different delegates from the ones the caller supplied, and a null `onFailure` would need special care. Logging the target leaves every argument to the base constructor as it is.

For the levels, a null ID with arity 1 is a warning, because the caller chose the constructor that takes an ID and had none to give. With arity 0 it is a debug line, as leaving the ID out is the clear way to ask for the latest transaction. A blank ID is always a warning. It is neither treated as null nor rejected, just passed on, and the message says so. Whether the base class or the acquirer side refuses a blank ID still has to be checked, so the message claims nothing about it.

The protected constructor needs its own answer. Its `requestId` defaults to null and it always passes arity 1, so a derived class that omits the ID looks the same as one that passes null. Warning there would probably raise false alarms, so I pass `idExpected: false` and the null case stays at debug level. The debug text, "No request ID, the latest transaction is targeted", holds for both readings. It wires no callbacks, so it reports no `onFailure`.

Take the public constructor with a null ID and no failure callback. Today it stores null and is silent, and its description says `request-id: latest`. Afterwards the description is the same, and the log carries the warning "Null request ID passed, the latest transaction is targeted (no onFailure)". With `"A17"` and a failure callback, today is equally silent, and the new debug line is "Request ID A17 is targeted (onFailure set)". The ID is already part of the description, so the log exposes no new kind of value.

The logger is the platform's own `Android.Util.Log`, which belongs to the same Android binding as the `Android.Runtime` import. I bring it in under the alias `AndroidLog`, because a plain `Log` could collide with a name in one of the enclosing namespaces. The two-argument overloads take the message as is, so a percent sign in an ID is not read as a format. The parameter documentation for the ID also has to mention the warning and point to leaving the ID out as the deliberate route.

Tests should pin down that null with the ID constructor warns, that the constructor without an ID logs at debug level, that `""` and `"  "` warn and still appear unchanged in `RequestId`, and that `ToString` gives the same text as before in all of these. A derived class that omits the ID should get the debug line. If any tests run off a device, it has to be checked that the Android logger is usable or stubbed there.

@@ -1,5 +1,6 @@
 using System;
 using Android.Runtime;
+using AndroidLog = Android.Util.Log;
 
 namespace IO.Prisavio.Client.Transaction.Action
 {
@@ -14,6 +15,11 @@
     public class CancellationTransaction : TransactionAction<ICancellationTransaction, Domain.ITransaction>
     {
         /// <summary>
+        /// The tag of this action's lines in the device log.
+        /// </summary>
+        private const string LogTag = "CancellationTransaction";
+
+        /// <summary>
         /// Arity 1 with a request ID that may be null; a null ID means the latest transaction is
         /// targeted. No callbacks are wired.
         /// </summary>
@@ -21,6 +27,8 @@
             : base(1, requestId, null, null, null, null)
         {
             RequestId = requestId;
+            // A null ID may simply have been left out here, so it is no reason to warn.
+            LogTarget(idExpected: false, requestId, hasOnFailure: false);
         }
 
         /// <param name="onSuccess"></param>
@@ -34,7 +42,10 @@
         {
         }
 
-        /// <param name="requestId">The request ID. If this is <b>nil</b>, the latest transaction done will be attempted to be cancelled.</param>
+        /// <param name="requestId">
+        /// The request ID. If this is <b>nil</b>, the latest transaction done will be attempted to be cancelled
+        /// and a warning is logged. Leave the ID out to target the latest transaction on purpose.
+        /// </param>
         /// <param name="onSuccess"></param>
         /// <param name="onFailure">
         /// Optional. Called on failure.
@@ -60,6 +71,7 @@
         {
             // Sets the property ToString reads, where null prints as "latest".
             RequestId = requestId;
+            LogTarget(idExpected: arity == 1, requestId, hasOnFailure: onFailure != null);
         }
 
         /// <summary>
@@ -73,5 +85,38 @@
         public sealed override string ToString()
             => Stringify("CancellationTransaction",
                 $"request-id: {RequestId ?? "latest"}");
+
+        /// <summary>
+        /// Logs which transaction is targeted and whether a failure callback is set. A blank ID,
+        /// or a null one where an ID was expected, is a warning, since the caller has probably
+        /// lost the ID on the way.
+        /// </summary>
+        private static void LogTarget(bool idExpected, string? requestId, bool hasOnFailure)
+        {
+            string callback = hasOnFailure ? "onFailure set" : "no onFailure";
+
+            if (requestId == null && idExpected)
+            {
+                AndroidLog.Warn(
+                    LogTag,
+                    $"Null request ID passed, the latest transaction is targeted ({callback})");
+            }
+            else if (requestId == null)
+            {
+                AndroidLog.Debug(
+                    LogTag,
+                    $"No request ID, the latest transaction is targeted ({callback})");
+            }
+            else if (string.IsNullOrWhiteSpace(requestId))
+            {
+                AndroidLog.Warn(
+                    LogTag,
+                    $"Blank request ID \"{requestId}\" is passed on as given ({callback})");
+            }
+            else
+            {
+                AndroidLog.Debug(LogTag, $"Request ID {requestId} is targeted ({callback})");
+            }
+        }
     }
 }
